The result server's line protocol is barely covered. The test that claims to cover malformed or unknown lines only sends two well-formed lines, one with an unknown state and one with an unknown id. Nothing checks lines that are actually broken: a missing value, a missing state, a non-numeric id, or no separator. Nothing checks a last line without a line break, a line that arrives in parts, an empty connection, or two connections open at once. The regular local and remote runs also never confirm that none of the tests' own reports were discarded. These cases should be pinned down.

The result server is the channel through which every test process reports back, and the file sends lines to it directly in only one place. Job2_ResultLinesMalformedOrUnknown opens a single TcpClient to 127.0.0.1 on the server's tcpPort and writes "3;fertig;x\n99;ok;x\n". It then waits until the log since the remembered offset contains "verworfen: 3;fertig;x" and "verworfen: 99;ok;x", and asserts that getTestResultById returns null for 3 and 99. Both of those lines have three fields and a numeric id. Despite the test's name, nothing malformed is ever sent.

That leaves the parsing rules open exactly where a server is most likely to go wrong. Today no test says what should happen to "3;ok", which has no value, or "3;;leer", which has an empty state. The same is true of "x;ok;y" with a non-numeric id, "nur-text" with no separator, and "-1;ok;neg" with a negative id. A server that quietly accepts "3;ok" as a result with an empty value would pass every current check. The existing assertion that test 3 has no result only holds because the well-formed lines happened to be rejected.

The transport side is not covered either. Several tests run side by side and report at once. A test process may end with a final line that has no line break. A process may die before it writes anything, leaving a connection that closes empty. And TCP does not promise that a line arrives in one read. None of this is checked. A server that handles connections one at a time, or that judges whatever one read returns as a complete line, would still pass the current suite. That is because the suite only ever sends everything in one burst over one short connection.

The third gap is in the ordinary runs. Job2_LocalCheck, the remote run in Job3_RemoteCheckKeepsRecentHosts, the debug-mode run in Job5_DebugMode and the run under the new identity in Job6_RemoteIdentity all wait for the rows of the Basisinfo list. They never look at whether any of the tests' own report lines were discarded along the way. The rows could come out right even if, say, one of the lines had been rejected and re-reported. A cheap check closes that gap. The check remembers the log length before RunChecks and afterwards asserts that the log since then does not contain "verworfen: ". Job5 already keeps such an offset before its run, so there the check is a single extra assertion next to the "Starte Test 1: /bin/bash" check.

To keep the new cases short and alike, I want three small static helpers next to LogSince. Connect returns a TcpClient to 127.0.0.1 on App.getInstance().testTierServer.tcpPort, the same endpoint the existing test builds inline. Send opens a connection, writes the given text through a StreamWriter and closes both, which is exactly what the existing using block does. WaitDiscarded takes an offset, a description for the timeout and the lines. It calls AppFixture.WaitFor until every line appears in LogSince(offset) behind the "verworfen: " prefix. The existing test then becomes Send plus WaitDiscarded with its two lines and the same description "Fehlerzeilen im Log". Its two null assertions stay unchanged, so no check is loosened. It only stops repeating the connection boilerplate that the new cases would otherwise copy five times.

WaitDiscarded keeps Contains, as the current test does, instead of requiring the logged line to end with the discarded text. I don't know whether the server appends a reason after the line, and the existing expectation only demands that the text appears. Contains has a known trap: "verworfen: 3;ok" would also match a logged "verworfen: 3;ok;x". I avoid that by choosing the lines within each test so that none is a prefix of another line discarded in the same window. The offset already confines the search to lines written during that test.

The malformed case sends "x;ok;y\n3;ok\n3;;leer\nnur-text\n-1;ok;neg\n" in one connection. It waits for all five to be logged as discarded and asserts that getTestResultById(3) is still null. Under the present lines nothing constrains "3;ok". Under the new lines, a server that stores it as an ok result with an empty value fails twice: the log never shows "verworfen: 3;ok", so WaitFor times out, and the result for 3 would no longer be null. I deliberately do not assert anything about getTestResultById(-1). Whether the server even tolerates that lookup is a separate question from parsing.

For the missing final line break, Send("3;fertig;ohne-zeilenende") writes the text and closes the connection. The test then waits for that line to be logged as discarded. I reuse the unknown state "fertig" on purpose. It gives a line the server is already known to reject and log, so what the test observes is only whether the line was read at all, not how it was judged.

For a line in pieces, the test writes "3;fert" and flushes. It sleeps 300 milliseconds so the first part goes out as its own segment, then writes "ig;geteilt\n". That needs System.Threading for Thread.Sleep. Two outcomes are pinned down. The joined line "3;fertig;geteilt" must be logged as discarded. And no log line since the offset may end in "verworfen: 3;fert". The second check uses the predicate overload of Assert.DoesNotContain over the log split at '\n', with a trailing '\r' trimmed. A plain Contains cannot be used there, because "verworfen: 3;fert" is a prefix of the expected full line. A server that judges each read separately would log "3;fert" on its own and never log the joined line, so it fails on both counts.

The empty-connection case calls Send("") and then Send("3;fertig;danach\n"), and waits for the second line. If the server's accept loop or reader chokes on a connection that closes without data, the second report never shows up and the wait times out with "Zeile nach leerer Verbindung".

The concurrency case opens a first connection through Connect and a StreamWriter and keeps it silent. While it is open, Send delivers "3;fertig;zweiter\n" over a second connection, and the test waits for that line to be logged. Only then does the first writer send "3;fertig;erster\n". After both connections close, the test waits for that line too. A server that serves one connection to completion before accepting the next would hang on the first wait. A server that accepts the second connection but then drops the first would fail the last one. The ordering also rules out the first line being logged early by accident.

All the new cases are named with the Job2_Result prefix. ByNameOrderer puts them after Job2_LocalCheck and before the Job3 tests, which is where the result server is already running and the list shows the local results. They only send lines the server rejects, so they change no stored result. That keeps the promise in the header comment that later tests start from the state the earlier ones left, and Job3 starts a fresh run anyway. System.Threading and System.Windows.Forms both declare a Timer, but the file uses neither, so the new import does not cause an ambiguity.

In the regular runs the new assertion is simple. In Job2_LocalCheck the offset is taken right after the local radio button is confirmed and before RunChecks. After the tab title check, the log since then must not contain "verworfen: ". The four configured tests report "1;ok;…", "2;error;kaputt", nothing for 3, and "4;ok;schnell". All of these are well formed, so the expected log holds no discard. The same holds for the remote localhost runs in Job3 and Job6 and for the debug run in Job5. Debug mode adds lines such as the process start lines, but none of them carry the discard marker.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using CatChecker.Library;
 using CatChecker.Library.Log;
@@ -93,6 +94,32 @@
 				s.Seek(offset, SeekOrigin.Begin);
 				return new StreamReader(s).ReadToEnd();
 			}
+		}
+
+		/// <summary>
+		/// Opens a connection to the result server the way a test process reports back.
+		/// </summary>
+		private static TcpClient Connect() {
+			return new TcpClient("127.0.0.1", App.getInstance().testTierServer.tcpPort);
+		}
+
+		/// <summary>Sends text over a fresh connection to the result server and closes it again.</summary>
+		private static void Send(string text) {
+			using (TcpClient client = Connect())
+			using (StreamWriter w = new StreamWriter(client.GetStream())) {
+				w.Write(text);
+			}
+		}
+
+		/// <summary>
+		/// Waits until every given line has been logged as discarded since offset; what names the
+		/// awaited state for the timeout message.
+		/// </summary>
+		private static void WaitDiscarded(long offset, string what, params string[] lines) {
+			AppFixture.WaitFor(() => {
+				string log = LogSince(offset);
+				return lines.All(l => log.Contains("verworfen: " + l));
+			}, what);
 		}
 
 		[Fact]
@@ -163,12 +190,16 @@
 		[Fact]
 		public void Job2_LocalCheck() {
 			Assert.True(f.Ui(() => f.dialog.getRdbHostLocal().Checked));
+			long offset = new FileInfo(LogFile).Length;
 			RunChecks();
 			Assert.Equal("meldet ok|ok|" + Environment.MachineName, Row("1"));
 			Assert.Equal("meldet Fehler|error|kaputt", Row("2"));
 			Assert.Equal("meldet nichts|error|kein Ergebnis", Row("3"));
 			Assert.Equal("langsam auf slowhost|ok|schnell", Row("4"));
 			Assert.Equal("Basisinfo (Fehler)", f.Ui(() => tabs.TabPages["Basisinfo"].Text));
+			// The tests report in the expected form, so none of their lines is discarded; the
+			// silent one simply ends without a result.
+			Assert.DoesNotContain("verworfen: ", LogSince(offset));
 		}
 
 		[Fact]
@@ -176,16 +207,72 @@
 			// Remembers the current log size so that only lines written during this test are
 			// searched.
 			long offset = new FileInfo(LogFile).Length;
-			using (TcpClient client = new TcpClient("127.0.0.1", App.getInstance().testTierServer.tcpPort))
-			using (StreamWriter w = new StreamWriter(client.GetStream())) {
-				// Line one has the unknown state "fertig", line two an id with no configured test.
-				// Both must be logged as discarded and stored as no result.
-				w.Write("3;fertig;x\n99;ok;x\n");
-			}
-			AppFixture.WaitFor(() => LogSince(offset).Contains("verworfen: 3;fertig;x")
-				&& LogSince(offset).Contains("verworfen: 99;ok;x"), "Fehlerzeilen im Log");
+			// Line one has the unknown state "fertig", line two an id with no configured test.
+			// Both must be logged as discarded and stored as no result.
+			Send("3;fertig;x\n99;ok;x\n");
+			WaitDiscarded(offset, "Fehlerzeilen im Log", "3;fertig;x", "99;ok;x");
 			Assert.Null(App.getInstance().testTierServer.getTestResultById(3));
 			Assert.Null(App.getInstance().testTierServer.getTestResultById(99));
+		}
+
+		[Fact]
+		public void Job2_ResultLinesMalformed() {
+			long offset = new FileInfo(LogFile).Length;
+			// Each line lacks part of what a result needs: a numeric id, a value, a state, any
+			// separator, an id above zero. All must be logged as discarded and change no result.
+			Send("x;ok;y\n3;ok\n3;;leer\nnur-text\n-1;ok;neg\n");
+			WaitDiscarded(offset, "Fehlerhafte Zeilen im Log", "x;ok;y", "3;ok", "3;;leer", "nur-text", "-1;ok;neg");
+			Assert.Null(App.getInstance().testTierServer.getTestResultById(3));
+		}
+
+		[Fact]
+		public void Job2_ResultLineWithoutNewline() {
+			long offset = new FileInfo(LogFile).Length;
+			// A test process may end without a final line break; the last line still counts once
+			// the connection closes. The unknown state makes it show up in the log.
+			Send("3;fertig;ohne-zeilenende");
+			WaitDiscarded(offset, "Letzte Zeile ohne Zeilenende", "3;fertig;ohne-zeilenende");
+		}
+
+		[Fact]
+		public void Job2_ResultLineInPieces() {
+			long offset = new FileInfo(LogFile).Length;
+			// A line may arrive in parts; the server must wait for its end rather than judge the
+			// first part on its own.
+			using (TcpClient client = Connect())
+			using (StreamWriter w = new StreamWriter(client.GetStream())) {
+				w.Write("3;fert");
+				w.Flush();
+				Thread.Sleep(300);
+				w.Write("ig;geteilt\n");
+			}
+			WaitDiscarded(offset, "Geteilte Zeile im Log", "3;fertig;geteilt");
+			Assert.DoesNotContain(LogSince(offset).Split('\n'), l => l.TrimEnd('\r').EndsWith("verworfen: 3;fert"));
+		}
+
+		[Fact]
+		public void Job2_ResultServerAfterEmptyConnection() {
+			long offset = new FileInfo(LogFile).Length;
+			// A test process that dies before it reports leaves a connection that closes without
+			// a line. The server must take the next connection as before.
+			Send("");
+			Send("3;fertig;danach\n");
+			WaitDiscarded(offset, "Zeile nach leerer Verbindung", "3;fertig;danach");
+		}
+
+		[Fact]
+		public void Job2_ResultServerTwoClientsAtOnce() {
+			long offset = new FileInfo(LogFile).Length;
+			// Tests run side by side and may report at the same time, so an open, silent
+			// connection must not hold up a second one.
+			using (TcpClient first = Connect())
+			using (StreamWriter w = new StreamWriter(first.GetStream())) {
+				Send("3;fertig;zweiter\n");
+				WaitDiscarded(offset, "Zeile der zweiten Verbindung", "3;fertig;zweiter");
+				// The first connection is still served once it does send.
+				w.Write("3;fertig;erster\n");
+			}
+			WaitDiscarded(offset, "Zeile der ersten Verbindung", "3;fertig;erster");
 		}
 
 		[Fact]
@@ -210,9 +297,12 @@
 		[Fact]
 		public void Job3_RemoteCheckKeepsRecentHosts() {
 			f.Ui(() => { f.dialog.getRdbRemoteHost().Checked = true; f.dialog.getCboRemoteHost().Text = "localhost"; });
+			long offset = new FileInfo(LogFile).Length;
 			RunChecks();
 			// Test 1 reports the host it ran on, here localhost instead of the machine name.
 			Assert.Equal("meldet ok|ok|localhost", Row("1"));
+			// Reports from the remote host reach the server in the same form as local ones.
+			Assert.DoesNotContain("verworfen: ", LogSince(offset));
 			// Newest first, at most 15: the oldest seeded host (host1) is gone.
 			Assert.Equal(new[] { "localhost" }.Concat(Enumerable.Range(2, 14).Reverse().Select(i => "host" + i)),
 				RegistryService.getCheckedHostsList().Cast<string>());
@@ -255,6 +345,8 @@
 			RunChecks();
 			// With debug on, each test process start is logged together with its program.
 			Assert.Contains("Starte Test 1: /bin/bash", LogSince(offset));
+			// Debug mode logs more, but the reports are still taken as they are.
+			Assert.DoesNotContain("verworfen: ", LogSince(offset));
 
 			f.Ui(() => debug.Checked = false);
 			// Checked without waiting: unchecking turns the server's debug flag off with no
@@ -290,8 +382,10 @@
 
 			// The remote run connects with the new identity's password.
 			f.Ui(() => { f.dialog.getRdbRemoteHost().Checked = true; f.dialog.getCboRemoteHost().Text = "localhost"; });
+			long offset = new FileInfo(LogFile).Length;
 			RunChecks();
 			Assert.Equal("meldet ok|ok|localhost", Row("1"));
+			Assert.DoesNotContain("verworfen: ", LogSince(offset));
 		}
 
 		[Fact]
